The blit checks in the video tests cannot tell up from down. The test texture is red on the left and blue on the right, identical from top to bottom, so a blit drawn upside down, or a source rectangle read from the wrong rows, would still pass. Only the x direction of source rectangles and layouts is checked; the vertical extent of Stretch and Tile is checked on a single row.

I want the blit tests to pin orientation and vertical placement in every layout: natural size, source rectangles, Stretch, Center, Tile and Zoom. No existing check should be loosened.

The blit test builds one 16x8 texture: red in columns 0 to 7, blue in columns 8 to 15, the same on every row. Every assertion in that test samples a row and compares colours across x. That proves the texture is placed and split correctly left to right. It proves nothing about the vertical direction. If the upload flipped the image, or the blit's texture coordinates ran bottom to top, every pixel would keep the same colour, because each column is one colour top to bottom.

Source rectangles have the same gap. The only source rectangle used is 8,0,8,8, with y 0. A blit that ignored the source's y, or counted it from the bottom of the image, draws exactly the same blue square. The source's y never matters in the current checks.

On the vertical extent of the layouts: Stretch is checked only on row 99, and Tile only on row 99 plus pixel 100,100. Rows 60 to 98 inside rect could hold a gap, a missing tile row or a half-height stretch, and nothing would notice.

The fix is a texture whose top and bottom differ. I'll use a 16x16 image in four 8x8 quadrants: red top left, blue top right, lime bottom left, yellow bottom right. Each quadrant has its own colour, so one sampled pixel tells which corner of the image landed there. A flip in x, a flip in y, or a source rectangle taken from the wrong rows each gives a different, wrong colour. Yellow is not among the colour constants yet, so I add it next to the others. Screen.Pixel rebuilds colours with full alpha, and yellow is opaque red plus green, so Color.Yellow.ToArgb() compares as an int just as Lime does.

I considered repainting the existing 16x8 texture with a top/bottom split instead of adding a second one. That would change the expected colour at many points the current test already names, and it would mix two questions in one assertion. The current test stays as it is, and a new test asks the orientation question on its own.

Writing a bitmap to a temporary PNG, loading it and deleting the file now happens twice, so I move that into a helper. It takes a size and a painting callback and returns the loaded texture. The old test calls it with the red and blue fills; the new test calls it with four fills. The comment about why the file can be deleted moves with it. A second small helper takes points and returns Screen.Pixel for each. That lets one Assert.Equal check a quadrant seam at four scattered points. The existing style of a fixed row and a list of x values cannot reach such points.

I worked out the expected positions with the same conventions the file uses: top-left origin, exclusive right and bottom edges, and rect at 100,60,40,40. At natural size from 20,20, the image covers x and y 20 to 35, and the quadrants meet between 27 and 28. So 27,27 is red, 28,27 blue, 27,28 lime and 28,28 yellow. Pixels 19,20, 20,19, 36,35 and 35,36 are black. Today's texture would give red at 27,27 and black at 27,28; the new one must give red then lime.

For source rectangles, 0,8,8,8 is the lime quadrant and 8,8,8,8 the yellow one when y is counted from the top. Blitting them into 40,40,20,20 and 60,40,20,20 gives lime at 40,40 and 59,59 and yellow at 60,40 and 79,59. Pixels 80,59 and 59,60 are black, since nothing else reaches there. A blit that read y from the bottom would show red and blue instead.

Stretched to 40x40, each quadrant becomes 20x20: columns 100 to 119 and 120 to 139, rows 60 to 79 and 80 to 99. The seam shows as red 119,79, blue 120,79, lime 119,80 and yellow 120,80. The corners 100,60 and 139,99 are red and yellow, and 100,59 and 139,100 are black. The existing Stretch check already expects exact colours on both sides of the 119/120 seam, so filtering is probably nearest, and the same exactness should hold at the 79/80 seam. I also stretch the bottom half alone, source 0,8,16,8. That must give lime at x 100 and yellow at x 139 on both row 60 and row 99, with red nowhere. This pins that Stretch honours a source y as well as the default whole image.

Centered at natural size, the 16x16 image starts 12 pixels into rect on both axes, at 112,72, and ends at 127,87. Red is at 112,72, blue at 127,72, lime at 112,87 and yellow at 127,87. Column 112 turns from red at row 79 to lime at row 80, and is black at 71 and 88.

For Tile, 16-pixel tiles start at y 60, 76 and 92, and the third row is cut at 99. Down column 100, rows 60, 68, 76, 84, 92 and 99 give red, lime, red, lime, red, red, and row 100 is black. Row 99 is 7 rows into a tile, so it lies in the top half. Along row 99 that gives red, blue, red, blue at x 100, 108, 116, 124, red at 139 (7 into the third tile), and black at 140. This relies on tiles counting from the top of rect, as they count from the left. The current 16x8 check at row 99 is consistent with that.

Zoom is the delicate one. The existing comment says a 16x8 image grows by 24 on each side to 40x32. A 16x16 image in a 40x40 rect has 24 of slack in both directions, so however the engine chooses the growth, the result is 40x40. It fills rect exactly, as Stretch does, and the same seam and corner checks apply. That lets me test orientation under Zoom without guessing how non-square images are zoomed.

The existing test also gets two sharper checks that stay within its left/right texture. After Stretch, column 100 must be red on every row from 60 to 99, and black at 59 and 100. After Tile, the 8-high tiles must leave column 100 red on all of rows 60 to 99, with no gap at a tile seam, and black at 59. These use Assert.All over Enumerable.Range, the style RedColumns already uses. No existing assertion is removed or weakened.

The new test follows the same order as the old one: it loads the texture before Screen.Open, calls Blit(texture, point) first, and then uses the source-rectangle overloads. Those overloads take no texture argument, so they probably rely on the texture bound by that first call, as the existing test does. The file's header comment now says that blits are checked down as well as across, and the colour summary mentions yellow.

@@ -1,6 +1,7 @@
 /*
  * Drives the Video facade and reads the back buffer to check what it drew: the render window,
  * keyboard state, shapes, offset and scissor, state switches, GL error logging, every blit layout
+ * both across and down (with a texture whose top and bottom differ, so an upside-down blit shows)
  * and TrueType text. Each test opens the window through Screen.Open. Pixels are read before any
  * swap, so they show what was just drawn. Expected positions come from rectangles with a top-left
  * origin and exclusive right and bottom edges.
@@ -24,12 +25,13 @@
     {
         /// <summary>
         /// Screen.Pixel rebuilds colors with full alpha, so these opaque named colors compare as
-        /// ints; Lime is pure green.
+        /// ints; Lime is pure green and Yellow is red plus green.
         /// </summary>
-        static readonly int Black = Color.Black.ToArgb();
-        static readonly int Red   = Color.Red.ToArgb();
-        static readonly int Lime  = Color.Lime.ToArgb();
-        static readonly int Blue  = Color.Blue.ToArgb();
+        static readonly int Black  = Color.Black.ToArgb();
+        static readonly int Red    = Color.Red.ToArgb();
+        static readonly int Lime   = Color.Lime.ToArgb();
+        static readonly int Blue   = Color.Blue.ToArgb();
+        static readonly int Yellow = Color.Yellow.ToArgb();
 
         [Fact]
         public void OpenRenderShowsTheWindowAndLogsTheDriver()
@@ -162,19 +164,11 @@
         public void BlitsDrawTheTextureInsideTheirRectangle()
         {
             // 16x8: red left half, blue right half.
-            string file = Path.Combine( Path.GetTempPath(), "engine-tests-" + Guid.NewGuid() + ".png" );
-            using( Bitmap bitmap = new Bitmap( 16, 8 ) )
-            using( System.Drawing.Graphics gfx = System.Drawing.Graphics.FromImage( bitmap ) )
+            Texture texture = LoadTexture( 16, 8, gfx =>
             {
                 gfx.FillRectangle( Brushes.Red, 0, 0, 8, 8 );
                 gfx.FillRectangle( Brushes.Blue, 8, 0, 8, 8 );
-                bitmap.Save( file, ImageFormat.Png );
-            }
-            Texture texture = new Texture();
-            texture.LoadImage( file );
-            // Deleting the file is possible here because LoadImage has already copied the pixels
-            // and disposed its bitmap.
-            File.Delete( file );
+            } );
 
             Screen.Open();
             Video.ClearColor = Color.Black;
@@ -202,6 +196,10 @@
             // 100 to 119 and blue 120 to 139.
             Video.Blit( rect, Rectangle.Empty, TextureLayout.Stretch );
             Assert.Equal( new[] { Black, Red, Red, Blue, Blue, Black }, new[] { 99, 100, 119, 120, 139, 140 }.Select( x => Screen.Pixel( x, 99 ) ) );
+            // Stretched from 8 to 40 high, column 100 is red on every row of rect and on none
+            // outside it.
+            Assert.All( Enumerable.Range( 60, 40 ), y => Assert.Equal( Red, Screen.Pixel( 100, y ) ) );
+            Assert.Equal( new[] { Black, Black }, new[] { 59, 100 }.Select( y => Screen.Pixel( 100, y ) ) );
 
             Video.ClearBuffers();
             Video.Blit( rect, Rectangle.Empty, TextureLayout.Center );
@@ -216,6 +214,10 @@
             // third tile is cut at 139, and nothing is drawn below row 99.
             Assert.Equal( new[] { Red, Blue, Red, Blue, Red, Black }, new[] { 100, 108, 116, 124, 139, 140 }.Select( x => Screen.Pixel( x, 99 ) ) );
             Assert.Equal( Black, Screen.Pixel( 100, 100 ) );
+            // The 8-high tiles repeat down from y 60 with no gap at their seams, so column 100 is
+            // red on every row of rect, and black just above it.
+            Assert.All( Enumerable.Range( 60, 40 ), y => Assert.Equal( Red, Screen.Pixel( 100, y ) ) );
+            Assert.Equal( Black, Screen.Pixel( 100, 59 ) );
             // Scissor is still off after tiling.
             Assert.False( Video.Scissor );
 
@@ -225,6 +227,73 @@
             // The image grows by 24 on each side, to 40x32, and is centered: y 64 to 95, x 100 to
             // 139.
             Assert.Equal( new[] { Black, Red, Blue, Black }, new[] { Screen.Pixel( 100, 63 ), Screen.Pixel( 100, 64 ), Screen.Pixel( 139, 95 ), Screen.Pixel( 139, 96 ) } );
+        }
+
+        [Fact]
+        public void BlitsKeepTheTextureUprightInEveryLayout()
+        {
+            // 16x16 in four 8x8 quadrants: red top left, blue top right, lime bottom left, yellow
+            // bottom right. Unlike the red and blue halves above, top and bottom differ, so a
+            // texture drawn upside down or sampled from the wrong rows shows.
+            Texture texture = LoadTexture( 16, 16, gfx =>
+            {
+                gfx.FillRectangle( Brushes.Red, 0, 0, 8, 8 );
+                gfx.FillRectangle( Brushes.Blue, 8, 0, 8, 8 );
+                gfx.FillRectangle( Brushes.Lime, 0, 8, 8, 8 );
+                gfx.FillRectangle( Brushes.Yellow, 8, 8, 8, 8 );
+            } );
+
+            Screen.Open();
+            Video.ClearColor = Color.Black;
+            Video.Color      = Color.White;
+            Rectangle rect   = new Rectangle( 100, 60, 40, 40 );
+
+            Video.ClearBuffers();
+            Video.Blit( texture, new Point( 20, 20 ) );
+            // At natural size the image spans x and y 20 to 35; the quadrants meet between 27 and
+            // 28.
+            Assert.Equal( new[] { Red, Blue, Lime, Yellow }, Pixels( new Point( 27, 27 ), new Point( 28, 27 ), new Point( 27, 28 ), new Point( 28, 28 ) ) );
+            Assert.Equal( new[] { Red, Blue, Lime, Yellow }, Pixels( new Point( 20, 20 ), new Point( 35, 20 ), new Point( 20, 35 ), new Point( 35, 35 ) ) );
+            Assert.Equal( new[] { Black, Black, Black, Black }, Pixels( new Point( 19, 20 ), new Point( 20, 19 ), new Point( 36, 35 ), new Point( 35, 36 ) ) );
+
+            // Source rectangles count from the top of the image: 0,8 is the lime quadrant and 8,8
+            // the yellow one, each stretched from 8x8 to 20x20.
+            Video.Blit( new Rectangle( 40, 40, 20, 20 ), new Rectangle( 0, 8, 8, 8 ) );
+            Video.Blit( new Rectangle( 60, 40, 20, 20 ), new Rectangle( 8, 8, 8, 8 ) );
+            Assert.Equal( new[] { Lime, Lime, Yellow, Yellow, Black, Black }, Pixels( new Point( 40, 40 ), new Point( 59, 59 ), new Point( 60, 40 ), new Point( 79, 59 ), new Point( 80, 59 ), new Point( 59, 60 ) ) );
+
+            Video.ClearBuffers();
+            // Stretched to 40x40 each quadrant becomes 20x20: x 100 to 119 and 120 to 139, y 60 to
+            // 79 and 80 to 99.
+            Video.Blit( rect, Rectangle.Empty, TextureLayout.Stretch );
+            Assert.Equal( new[] { Red, Blue, Lime, Yellow }, Pixels( new Point( 119, 79 ), new Point( 120, 79 ), new Point( 119, 80 ), new Point( 120, 80 ) ) );
+            Assert.Equal( new[] { Red, Yellow, Black, Black }, Pixels( new Point( 100, 60 ), new Point( 139, 99 ), new Point( 100, 59 ), new Point( 139, 100 ) ) );
+
+            Video.ClearBuffers();
+            // The bottom half alone, 16x8, stretched over rect: lime then yellow on every row, red
+            // nowhere.
+            Video.Blit( rect, new Rectangle( 0, 8, 16, 8 ), TextureLayout.Stretch );
+            Assert.Equal( new[] { Lime, Yellow, Lime, Yellow }, Pixels( new Point( 100, 60 ), new Point( 139, 60 ), new Point( 100, 99 ), new Point( 139, 99 ) ) );
+
+            Video.ClearBuffers();
+            Video.Blit( rect, Rectangle.Empty, TextureLayout.Center );
+            // Centered at natural size: x and y start 12 into rect, at 112 and 72, and end at 127
+            // and 87, with the quadrants meeting between 119 and 120 and between 79 and 80.
+            Assert.Equal( new[] { Red, Blue, Lime, Yellow }, Pixels( new Point( 112, 72 ), new Point( 127, 72 ), new Point( 112, 87 ), new Point( 127, 87 ) ) );
+            Assert.Equal( new[] { Red, Lime, Black, Black }, Pixels( new Point( 112, 79 ), new Point( 112, 80 ), new Point( 112, 71 ), new Point( 112, 88 ) ) );
+
+            Video.ClearBuffers();
+            Video.Blit( rect, Rectangle.Empty, TextureLayout.Tile );
+            // Tiles of 16 start at y 60, 76 and 92, so column 100 turns red, lime, red, lime, red;
+            // the third row of tiles is cut at 99, inside its top half.
+            Assert.Equal( new[] { Red, Lime, Red, Lime, Red, Red, Black }, new[] { 60, 68, 76, 84, 92, 99, 100 }.Select( y => Screen.Pixel( 100, y ) ) );
+            Assert.Equal( new[] { Red, Blue, Red, Blue, Red, Black }, new[] { 100, 108, 116, 124, 139, 140 }.Select( x => Screen.Pixel( x, 99 ) ) );
+
+            Video.ClearBuffers();
+            // A square image in a square rect grows by 24 both ways and fills it, as Stretch does.
+            Video.Blit( rect, Rectangle.Empty, TextureLayout.Zoom );
+            Assert.Equal( new[] { Red, Blue, Lime, Yellow }, Pixels( new Point( 119, 79 ), new Point( 120, 79 ), new Point( 119, 80 ), new Point( 120, 80 ) ) );
+            Assert.Equal( new[] { Black, Red, Yellow, Black }, Pixels( new Point( 100, 59 ), new Point( 100, 60 ), new Point( 139, 99 ), new Point( 139, 100 ) ) );
         }
 
         [Fact]
@@ -276,5 +345,34 @@
             // matter.
             return Enumerable.Range( 0, Screen.Size.Width ).Where( x => Enumerable.Range( 0, 50 ).Any( y => band[ ( y * Screen.Size.Width + x ) * 4 ] >= 128 ) ).ToArray();
         }
+
+        /// <summary>
+        /// Screen.Pixel of each point, in order.
+        /// </summary>
+        static int[] Pixels( params Point[] points )
+        {
+            return points.Select( p => Screen.Pixel( p.X, p.Y ) ).ToArray();
+        }
+
+        /// <summary>
+        /// Saves a bitmap of the given size, painted by paint, as a temporary PNG and loads it into
+        /// a new texture.
+        /// </summary>
+        static Texture LoadTexture( int width, int height, Action<System.Drawing.Graphics> paint )
+        {
+            string file = Path.Combine( Path.GetTempPath(), "engine-tests-" + Guid.NewGuid() + ".png" );
+            using( Bitmap bitmap = new Bitmap( width, height ) )
+            using( System.Drawing.Graphics gfx = System.Drawing.Graphics.FromImage( bitmap ) )
+            {
+                paint( gfx );
+                bitmap.Save( file, ImageFormat.Png );
+            }
+            Texture texture = new Texture();
+            texture.LoadImage( file );
+            // Deleting the file is possible here because LoadImage has already copied the pixels
+            // and disposed its bitmap.
+            File.Delete( file );
+            return texture;
+        }
     }
 }
